The formula scanner handles double-quoted strings and single-quoted names with two separate copies of the same logic, both where it copies the quoted part and where it looks for the closing quote. The copies differ only in the quote character and the failure message, so any correction to the doubled-quote rule has to be made twice and can easily drift. We want that rule to exist once and serve both kinds of quote. Results must not change: same rewritten formulas, same counts, and the same distinct message for each kind of unclosed quote.

The walk in Transform meets two kinds of quoted text, and each has its own branch. One fires on a double quote and calls TryFindDoubleQuotedEnd, the other fires on a single quote and calls TryFindSingleQuotedEnd. After that they do the same three things: append the span from i to the end index, move i there, and continue. Apart from the local names literalEnd and identifierEnd, the only real difference is the failure text.

The two finders repeat each other even more closely. Both start one past the opening quote, look for the same character again, skip a pair when the next character is also that quote, and otherwise report the index just after it. Both fall through to text.Length and false when nothing closes. The comment on the single-quote version even says it is the same scan as the other one. So the cause is simply a literal written into each body where a value belongs.

This matters because the doubled-quote rule is the delicate part. It depends on the bounds check cursor + 1 < text.Length and on the extra cursor++ before the continue. If someone adjusts one copy, nothing forces the other to follow, and then sheet names and string constants would end in different places for the same pattern of quotes.

I want one finder, TryFindQuotedEnd, that takes the quote character from text[start]. Passing the quote as a separate argument would also work, but the caller only gets there after seeing that very character at i, so a parameter would be a second source for a fact the text already holds. It would also allow a call where the two disagree. Reading it from the start index keeps the signature the same shape as the present finders.

In Transform I join the two branches under one condition that accepts either quote. I could keep both branches and only point them at the shared finder, but then the append, advance and continue steps would still be written twice for no gain. The one thing that must stay separate is the message, so the failure call chooses between the two existing texts by looking at character. A double quote keeps the string-constant text and a single quote keeps the qualifier text.

I leave bracketed parts alone. They look similar from a distance, since they too are copied whole, but their end is found by counting depth from the opening bracket, so nested ones close at the outer one. Quotes do not nest, they escape by doubling. Folding both rules into one routine would need a mode switch inside the loop and would make each harder to read.

Take ='It''s'!A1 as a first example. The opening quote is at index 1. Today the single-quote finder reaches index 4, sees another quote at 5, skips the pair, and stops at the closing quote at index 7, giving an end of 8. With the shared finder, quote is the apostrophe read from index 1, the comparisons see the same characters, and the end is again 8. The walk then resumes at the exclamation mark as it does now.

The second example checks that the two kinds do not interfere: ="don't A1"&B2. The opening double quote is at index 1 and there is an apostrophe at index 5. The present double-quote finder ignores the apostrophe and returns 11, just past the closing quote at 10. The shared one fixes quote as the double quote before the loop, so the apostrophe is still ordinary text and the end is still 11. The A1 inside the string is copied untouched. Comparing against either quote inside the loop would break exactly this case, which is why the character is read once from the start.

The edges hold as well. For ="""" the finder starts at 1, skips the pair at 2 and 3, and closes at 4, where the bounds check stops it from looking past the end, so it returns 5 in both forms. For ="abc no closing quote exists and the string-constant message comes back; for ='abc the qualifier message does. Transform is called with a formula and a mode from the reference transformer, and that call needs no adjustment because only private helpers are involved.

Tests should pin the behaviour through Transform. I would cover a doubled quote of each kind, an apostrophe inside a string, a double quote inside a single-quoted name, and the exact failure text for each unclosed quote, since swapping the two messages is the likeliest slip here. The comments also need to move with the code: the one above the joined branch has to speak for both kinds of quote, and the finder's summary has to say that only a quote of the opening kind closes or escapes.

@@ -48,31 +48,20 @@
             while (i < formula.Length)
             {
                 char character = formula[i];
-                // Quoted text is copied whole, so a reference-like word inside a string constant
-                // is never rewritten; an unclosed quote fails the whole transform.
-                if (character == '"')
-                {
-                    if (!TryFindDoubleQuotedEnd(formula, i, out int literalEnd))
+                // Double-quoted strings and single-quoted names are copied as written, including
+                // doubled-quote escapes, so a reference-like word inside them is never rewritten;
+                // an unclosed quote of either kind fails the whole transform.
+                if (character == '"' || character == '\'')
+                {
+                    if (!TryFindQuotedEnd(formula, i, out int quotedEnd))
                     {
-                        return A1ReferenceScanResult.Failure("公式包含未闭合的字符串常量。");
+                        return A1ReferenceScanResult.Failure(character == '"'
+                            ? "公式包含未闭合的字符串常量。"
+                            : "公式包含未闭合的单引号限定符。");
                     }
 
-                    builder.Append(formula, i, literalEnd - i);
-                    i = literalEnd;
-                    continue;
-                }
-
-                // Single-quoted names are copied as written, including doubled '' escapes, so
-                // nothing inside them is scanned for references.
-                if (character == '\'')
-                {
-                    if (!TryFindSingleQuotedEnd(formula, i, out int identifierEnd))
-                    {
-                        return A1ReferenceScanResult.Failure("公式包含未闭合的单引号限定符。");
-                    }
-
-                    builder.Append(formula, i, identifierEnd - i);
-                    i = identifierEnd;
+                    builder.Append(formula, i, quotedEnd - i);
+                    i = quotedEnd;
                     continue;
                 }
 
@@ -291,42 +280,19 @@
         }
 
         /// <summary>
-        /// Returns the index just past the closing quote. A doubled quote inside the string is an
-        /// escape and is skipped, so scanning continues to the real closing quote. When none is
+        /// Finds the index just past the quote that closes the one at start, which may be a double
+        /// or a single quote. A doubled quote of that kind is an escape and is skipped, so scanning
+        /// continues to the real closing quote; the other kind is ordinary text. When none is
         /// found, end is the text length and the result is false.
         /// </summary>
-        private static bool TryFindDoubleQuotedEnd(string text, int start, out int end)
-        {
+        private static bool TryFindQuotedEnd(string text, int start, out int end)
+        {
+            char quote = text[start];
             for (int cursor = start + 1; cursor < text.Length; cursor++)
             {
-                if (text[cursor] == '"')
-                {
-                    if (cursor + 1 < text.Length && text[cursor + 1] == '"')
-                    {
-                        cursor++;
-                        continue;
-                    }
-
-                    end = cursor + 1;
-                    return true;
-                }
-            }
-
-            end = text.Length;
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as TryFindDoubleQuotedEnd but for single quotes, where '' is an escaped quote
-        /// within the name.
-        /// </summary>
-        private static bool TryFindSingleQuotedEnd(string text, int start, out int end)
-        {
-            for (int cursor = start + 1; cursor < text.Length; cursor++)
-            {
-                if (text[cursor] == '\'')
-                {
-                    if (cursor + 1 < text.Length && text[cursor + 1] == '\'')
+                if (text[cursor] == quote)
+                {
+                    if (cursor + 1 < text.Length && text[cursor + 1] == quote)
                     {
                         cursor++;
                         continue;
